A shop menu entry that is set up wrongly fails in ways that say nothing about the cause. An entry whose type was never chosen dies in Start with a bare null reference, a missing sub-toggle template silently yields an entry with no sub-menus, and a missing ShopCenter makes every click throw. Each of these setup problems should produce one readable error in the console that names the object and what is wrong with it, and the entry should then stay harmless when clicked. Correctly set up entries must behave exactly as they do now.

This component depends on several things being in place before it works: a Toggle beside it, a ShopCenter reference, a valid m_Type, an answer from the shop center service and a usable sub-toggle template. The present code checks almost none of them, and the one check it does make hides the problem. Somebody wiring up a new entry therefore gets either a null reference with no hint about the object, or nothing at all.

The easiest mistake to make is the type. The cases in _InitSelf cover Equip, Gem and Enhance, and the category IDs start at 1, so a field nobody has touched holds 0. That value goes to the default branch, which sets m_MenuName to null and, as its comment says, leaves m_SubToggleNames unassigned. _SetSubToggles then reads m_SubToggleNames.Count and throws.

Take an object called GemEntry with m_Type at 0. Today Start ends in a NullReferenceException that points at a loop header, one method away from the actual mistake. With the new lines the console says "Shop menu toggle 'GemEntry' (type 0) has no valid m_Type, expected Equip, Gem or Enhance." and Start completes with an empty sub-item list.

The opposite failure is the silent one. Suppose the type is Gem, the service returns three names and m_SubToggle is not assigned on the ShopCenter. The loop takes the continue three times, m_SubItemLst stays empty and nothing is logged, so the entry opens onto nothing. The condition never changes between iterations, so testing it per name has no value. I test it once before the loop, log one error saying that m_SubToggle is not assigned, and return with the same empty list.

The template can also be present but wrong. If it has no ShopMenuSubItem, the first clone is instantiated, GetComponent gives null and SetMenuNames throws, which leaves a stray clone behind. If it has no Toggle, cloning succeeds and the failure probably comes only when the entry is first expanded, because the clones are driven through their Toggle there. Checking the template for both components before cloning anything catches both cases early and leaves no half-built objects. I assume that neither component is added at run time by the template itself; that is worth a quick look at the prefab.

A missing ShopCenter affects both halves of the class. In _SetSubToggles it is swallowed by the same continue, and in OnToogleValueChanged it throws: on the OnClickToggle call when switching on, and on m_CentralAreaGrid when switching off. I report it in Start, because it matters even when there are no names to build from. The click handler then skips the call and returns before the grid loop. It does not log again, since repeating the message on every click would only bury the first one.

The click handler has one more state to consider. If the toggle is switched before Start has run, or after Start was cut short by an exception from the service, m_SubItemLst is still null. Expanding and collapsing both presumably walk that list, so the handler dies on its first step and does nothing else. I keep that outcome, which is to ignore the change, but state it in words. I prefer this to giving the field an empty list up front, because an early switch would then look successful while the entry shows nothing.

The service lookup gets its own check. If GameKernel.Get hands back null for ShopCenterSys, the cast passes it along and the first use throws. Now _InitSelf reports that the service is not available and returns, and the missing names then stop _SetSubToggles quietly. Whether GameKernel.Get returns null or throws for an unregistered service still has to be checked. If it throws, that exception goes through as it does today, because I add no try block. Catching everything around Start would hide real faults inside the service.

The service may also answer with null names for a known category. To check that for all three types I would have to repeat the test three times, since the cases are copies of each other. They differ only in writing the category as GetHashCode on an enum constant, which for an int-based enum is the same number as (int)m_Type. So I let the three labels share one body that passes (int)m_Type to both calls, in the same order, and checks the result once. Gem still sends 2 to both methods.

An empty name list is a different matter from a null one. It is a valid answer that works today by building nothing, and a category may well have no sub-menus for a while, so I do not report it. A missing m_Parent I also leave alone. SetParent accepts null, and the parent may be set later, before the entry is expanded, so an error in Start could be a false alarm.

A missing Toggle on the entry itself is reported in Start but does not stop anything. The handler passes m_Toggle on to OnClickToggle as before, even if it is null, because I do not know that ShopCenter rejects that, and changing the call would go beyond reporting. The error at least ties any later oddity to the object that caused it.

All messages go through one small private method so that they share a form: the object's name, its type and then the problem. It passes this as the context argument to Debug.LogError, so clicking the message in the editor selects the entry. With three similar entries in one menu, the name and the selection are what make the error useful. The alternative of throwing exceptions with better texts would still leave Start unfinished and the list null, so later clicks would fail as well.

For a properly wired entry nothing should change: the same two service calls with the same ID, one clone per name in the same order, and the same steps on a click. The only extra work is a few component lookups in Start. The header comment gains a sentence about the reporting, and the comment that explained the skipping of names goes, because that no longer happens.

A play mode test should pin down these cases: type 0 logs exactly one error and a later switch on or off does not throw; a missing template with three names logs one error, not three; a template without ShopMenuSubItem leaves no stray clone in the scene; a missing ShopCenter logs once in Start and nothing on clicks. A last case with everything wired should expect no error and as many sub-items as names. An entry with both a missing ShopCenter and type 0 should give two errors, one for each problem, since they are fixed separately.

@@ -5,6 +5,9 @@
  * directly after itself in sibling order, shows them and selects the first. Turning it off
  * deselects and hides them. In both cases every active toggle in the shop center's central grid is
  * switched off.
+ *
+ * Setup problems are logged as errors that name this object. Without a ShopCenter, a usable template
+ * or sub-menu names the entry has no sub-menus, and clicking it does no harm.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -41,18 +44,32 @@
         // Expects a Toggle on the same object; this is the toggle handed to
         // ShopCenter.OnClickToggle.
         m_Toggle = GetComponent<Toggle>();
+        if (m_Toggle == null)
+            _LogSetupError("has no Toggle component to hand to its ShopCenter");
+        if (m_ShopCenter == null)
+            _LogSetupError("has no ShopCenter assigned, so it gets no sub-menus and its clicks are not passed on");
         _InitSelf();
         _SetSubToggles();
     }
 
     public void OnToogleValueChanged(bool isOn)
     {
+        // Only Start creates the list, so without it there is nothing to expand or collapse yet.
+        if (m_SubItemLst == null)
+        {
+            _LogSetupError("was switched before its sub-menus were created, so the change is ignored");
+            return;
+        }
+
         if (isOn)
         {
             UnFoldSubMenu();
-            m_ShopCenter.OnClickToggle(m_Toggle);
+            if (m_ShopCenter != null) m_ShopCenter.OnClickToggle(m_Toggle);
         }
         else FoldSubMenu();
+
+        // Start reports a missing ShopCenter; it is not logged again on every click.
+        if (m_ShopCenter == null) return;
 
         // Runs on both expand and collapse, clearing every active toggle in the central grid.
         foreach (var toggle in m_ShopCenter.m_CentralAreaGrid.ActiveToggles())
@@ -92,25 +109,27 @@
     private void _InitSelf()
     {
         IShopCenterSys shopSys = (IShopCenterSys)GameKernel.Get(EServiceType.ShopCenterSys);
+        if (shopSys == null)
+        {
+            _LogSetupError("cannot read its menu names because the shop center service is not available");
+            return;
+        }
+
         switch (m_Type)
         {
             case ToogleType.Equip:
-                m_MenuName = shopSys.GetMenuNameById((int)m_Type);                
-                // GetHashCode on an int-based enum value returns the underlying int, so this
-                // passes the same ID as (int)m_Type.
-                m_SubToggleNames = shopSys.GetSubNamesByCategoryId(ToogleType.Equip.GetHashCode());
+            case ToogleType.Gem:
+            case ToogleType.Enhance:
+                m_MenuName = shopSys.GetMenuNameById((int)m_Type);
+                m_SubToggleNames = shopSys.GetSubNamesByCategoryId((int)m_Type);
+                if (m_SubToggleNames == null)
+                    _LogSetupError("gets no sub-menus because the shop center service has no names for category " + (int)m_Type);
                 break;
-            case ToogleType.Gem:
-                m_MenuName = shopSys.GetMenuNameById((int)m_Type);
-                m_SubToggleNames = shopSys.GetSubNamesByCategoryId(ToogleType.Gem.GetHashCode());
-                break;
-            case ToogleType.Enhance:
-                m_MenuName = shopSys.GetMenuNameById((int)m_Type);                
-                m_SubToggleNames = shopSys.GetSubNamesByCategoryId(ToogleType.Enhance.GetHashCode());
-                break;
-            // Any other value leaves m_SubToggleNames unassigned.
+            // Any other value leaves m_SubToggleNames unassigned. That includes 0, which the field
+            // holds until a type is chosen.
             default:
                 m_MenuName = null;
+                _LogSetupError("has no valid m_Type, expected Equip, Gem or Enhance");
                 break;
         }
 
@@ -121,13 +140,33 @@
     private void _SetSubToggles()
     {
         m_SubItemLst = new List<ShopMenuSubItem>();
+        // Both problems have been reported by now. The empty list keeps later clicks harmless.
+        if (m_ShopCenter == null || m_SubToggleNames == null) return;
+
+        if (m_ShopCenter.m_SubToggle == null)
+        {
+            _LogSetupError("gets no sub-menus because m_SubToggle is not assigned on its ShopCenter");
+            return;
+        }
+
+        // Every clone needs both components, so the template is checked once, before anything is
+        // instantiated.
+        GameObject l_goTemplate = m_ShopCenter.m_SubToggle.gameObject;
+        if (l_goTemplate.GetComponent<ShopMenuSubItem>() == null)
+        {
+            _LogSetupError("gets no sub-menus because the template '" + l_goTemplate.name + "' has no ShopMenuSubItem component");
+            return;
+        }
+        if (l_goTemplate.GetComponent<Toggle>() == null)
+        {
+            _LogSetupError("gets no sub-menus because the template '" + l_goTemplate.name + "' has no Toggle component");
+            return;
+        }
+
         for (int i = 0; i < m_SubToggleNames.Count; i++)
         {
             string l_strSubMenu = m_SubToggleNames[i];
-            // A missing ShopCenter or template skips each name, so the sub-item list can end up
-            // shorter than the name list.
-            if (m_ShopCenter == null || m_ShopCenter.m_SubToggle == null) continue;
-            var l_goItem = Instantiate(m_ShopCenter.m_SubToggle.gameObject) as GameObject;
+            var l_goItem = Instantiate(l_goTemplate) as GameObject;
             if (l_goItem == null) continue;
             ShopMenuSubItem l_CommonItem = l_goItem.GetComponent<ShopMenuSubItem>();
             l_CommonItem.SetMenuNames(m_MenuName, l_strSubMenu);
@@ -141,6 +180,15 @@
         }
     }
 
+    /// <summary>
+    /// Logs a setup problem with this object's name and type. The text continues the sentence that
+    /// starts with them. Passing this object as context lets the editor select it from the console.
+    /// </summary>
+    private void _LogSetupError(string problem)
+    {
+        Debug.LogError(string.Format("Shop menu toggle '{0}' (type {1}) {2}.", name, m_Type, problem), this);
+    }
+
     private void OnDestroy()
     {
         m_ShopCenter = null;
